Game events raised while the Firebase dependency check is still running are silently lost. RunEvent, StartLvl and FinishLevel do nothing until setup has finished, so the first taps and level starts of a session can vanish, and a level end can arrive without its start. Events raised in that window should reach Analytics once setup succeeds, in the order they were raised and ahead of later ones. If the check fails they should be discarded, and the number waiting must stay bounded. Event names, parameters and the methods callers use stay as they are.

The dependency check is asynchronous. InitMe clears firebaseInitialized, starts CheckAndFixDependenciesAsync and returns; the flag only goes up at the end of InitializeFirebase, which the continuation calls when the status is Available. Between those two moments the game keeps running, and each of the three RunEvent overloads, StartLvl and FinishLevel tests the flag and, finding it false, returns without a trace. Nothing tells the caller that its event went nowhere.

This is worst at the start of a session. SDKMgr calls InitMe and uses the same object to report things like "enter_play", "banner_tap" and level starts, some of which probably happen soon after launch. How long the check takes depends on the device, so the loss is uneven: a slow phone loses more of its opening events than a fast one, which skews the numbers rather than just shrinking them.

Take one sequence. InitMe is called, then RunEvent("enter_play"), then StartLvl("classic", 12), and then the check reports Available, after which FinishLevel("classic", 12, 1) runs. Under the present lines the first two calls see a false flag and log nothing, and only the level end goes out, with level name "classic12" and success 1. The comment in FinishLevel says the shared name exists so that start and end can be matched, yet here there is no start to match. With the new lines the first two are held, go out when setup finishes, and the end follows them with the same name.

The fix is to hold the events instead of dropping them. I want one private method that decides what happens to an event: log it now, hold it, or drop it. The five public methods then only describe their event and pass it on, which also removes five copies of the same flag test.

What to hold needs some thought. I could store the event name with an array of Parameter objects, but that means building Firebase objects, and reading constants such as EventLevelStart, before the check has said the platform can support Firebase. Those calls may well reach into the native library. In these five methods the present lines only do that inside the flag test, and I want to keep it so. Holding a System.Action that makes the LogEvent call defers all of it until the action runs. The captured values are strings and numbers that nobody changes afterwards, so an event waits with exactly the values it was raised with.

Threads matter here. The continuation is passed to plain ContinueWith with no scheduler, so it most likely runs on a pool thread while the game raises events from the main thread. A bare queue shared between the two would be unsafe, so the queue, firebaseInitialized and the note that the check failed all sit behind one lock. That also gives the flag proper visibility between threads, which a plain field does not promise.

Ordering is the subtle part. If I raised the flag first and emptied the queue afterwards, a new event from the main thread could overtake the held ones. If I emptied the queue first and raised the flag in a separate step, an event could slip in between and be stranded. So the drain takes one event at a time under the lock, and only when it finds the queue empty does it raise the flag, inside that same lock. An event raised during the drain still sees a false flag, joins the end of the queue and is sent in turn.

I do not want to hold the lock while calling LogEvent. The main thread would then wait for every held event to be sent, and if the SDK ever needed the main thread to finish a call, the two could block each other. Taking an event out under the lock and running it outside avoids both. Draining from an Update method would be another route, since this is a MonoBehaviour, but then delivery would depend on the component being enabled, and InitializeFirebase already makes its analytics calls from the continuation, so sending from there adds no new kind of risk.

An exception needs care as well. Today, if a LogEvent call throws, it throws at the caller that raised that event. In the drain it would escape the loop, leave the flag false and keep every later event waiting for good. So each held event runs in its own try block, the exception goes to Debug.LogException, and the loop carries on. Events raised after setup are still logged directly on the caller's thread, and any exception still reaches that caller.

The failure path has to release what was held. When the status is anything but Available, the existing error message stays as it is, the queue is cleared, and later events are dropped at once instead of piling up. There is a second way to fail: if the task itself faults or is cancelled, reading task.Result throws inside the continuation and nothing after it runs. Until now that merely left the flag false; with a queue it would leave events waiting on a check that is already over. So I test for that first, log an error and discard in the same way.

The queue also needs a limit, because a check can stay pending for a long time, for example if it is waiting on the user. I choose 200, which should be generous for the opening of a session. When it is full I drop the new event rather than the oldest, since the opening events are the ones this change exists to keep. With nothing sent yet, events 1 to 200 are held and the 201st is lost, just as all of them are today.

InitMe should clear the failure note along with the flag, so that a second call gives a fresh check a fair chance. It should not clear the queue: an event raised just before InitMe is as valid as one raised just after, and the limit covers the case where setup never comes. One consequence I accept is that a held event is logged when it is sent, so Analytics will most likely stamp it with that time rather than the moment it was raised. Adding a parameter with the original time would alter what the reports receive, so I leave that out.

Callers need no changes. The public signatures stay, SDKMgr keeps passing 1 or 0 to FinishLevel, and the level name is still mode joined to lv. The comments do need care: the header says events are dropped until the flag is set, the summary on the flag says it is set at the end of InitializeFirebase and read by the event methods, and the one in InitMe says a failed check only logs an error. All three become false and have to describe the new behaviour. The Analytics* methods, which the header describes as logging immediately, are left alone.

A test would need a stand-in for the Firebase calls, since the class calls them statically, so the first checks will probably be made by hand on a device. What they should pin down is this: events raised before the check completes arrive once each, in order and before later ones; an event raised during the drain is neither lost nor early; a failed, faulted or cancelled check sends nothing then or later; the 201st waiting event is dropped while the first 200 survive; and one throwing event does not stop the rest.

@@ -2,10 +2,13 @@
  * Sets up Firebase Analytics once the platform dependency check succeeds, then logs game events
  * through it. InitMe starts the asynchronous check. Only when the check reports Available does
  * InitializeFirebase run: it enables collection, sets the sign-up property to the channel and the
- * user ID from GameManager, sets the session timings and raises firebaseInitialized. RunEvent,
- * StartLvl and FinishLevel drop their events until that flag is set. The Analytics* methods log
- * immediately and always send fixed parameter values.
+ * user ID from GameManager, sets the session timings, sends the events held so far and raises
+ * firebaseInitialized. RunEvent, StartLvl and FinishLevel hold their events, up to a limit, until
+ * that flag is set, and drop them if the check failed. The Analytics* methods log immediately and
+ * always send fixed parameter values.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Firebase;
@@ -17,10 +20,25 @@
 	{
 		private SDKMgr clsADMgr;
 		/// <summary>
-		/// Set at the end of InitializeFirebase and read by the event methods. It stays false while
-		/// the check is pending or if it failed.
+		/// Set once InitializeFirebase is done and every held event has been sent. It stays false
+		/// while the check is pending or if it failed. Guarded by pendingLock.
 		/// </summary>
 		private bool firebaseInitialized;
+
+		/// <summary>
+		/// Most events held at one time. Further events are dropped, so the earliest are kept.
+		/// </summary>
+		private const int MaxPendingEvents = 200;
+
+		// The check completes on another thread, so the flags and the queue share this lock.
+		private readonly object pendingLock = new object();
+		private readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+		/// <summary>
+		/// Set when the check failed, so that events are dropped instead of held. Guarded by
+		/// pendingLock.
+		/// </summary>
+		private bool checkFailed;
+
 		private FirebaseApp app;
 
 		private bool bOverTime;
@@ -31,12 +49,26 @@
 			bOverTime = overtime;
 			clsADMgr = admgr;
 
-			firebaseInitialized = false;
+			// Events already held are kept: they are sent if this check succeeds.
+			lock (pendingLock)
+			{
+				firebaseInitialized = false;
+				checkFailed = false;
+			}
 			clsADMgr.OnMsgOut("Firebase", "--- InitMe ---");
 
 			// The continuation runs after the check completes, after InitMe has returned. A failed
-			// check only logs an error and leaves firebaseInitialized false.
+			// check logs an error, discards the held events and leaves firebaseInitialized false.
 			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+				// Reading task.Result would throw here and leave the held events waiting.
+				if (task.IsFaulted || task.IsCanceled)
+				{
+					Debug.LogError(
+						"Firebase dependency check did not complete: " + task.Exception);
+					DropPendingEvents();
+					return;
+				}
+
 				DependencyStatus dependencyStatus = task.Result;
 				if (dependencyStatus == DependencyStatus.Available)
 				{
@@ -46,6 +78,7 @@
 				{
 					Debug.LogError(
 						"Could not resolve all Firebase dependencies: " + dependencyStatus);
+					DropPendingEvents();
 				}
 			});
 		}
@@ -73,7 +106,68 @@
 
 
 
-			firebaseInitialized = true;
+			SendPendingEvents();
+		}
+
+		/// <summary>
+		/// Runs logEvent now if Firebase is ready and holds it while the check is pending. It is
+		/// dropped if the check failed or the queue is full.
+		/// </summary>
+		private void LogWhenReady(System.Action logEvent)
+		{
+			lock (pendingLock)
+			{
+				if (!firebaseInitialized)
+				{
+					if (!checkFailed && pendingEvents.Count < MaxPendingEvents)
+					{
+						pendingEvents.Enqueue(logEvent);
+					}
+					return;
+				}
+			}
+
+			logEvent();
+		}
+
+		/// <summary>
+		/// Sends the held events in order, then raises firebaseInitialized. The flag is raised under
+		/// the lock that finds the queue empty, so no event is stranded or overtakes a held one.
+		/// </summary>
+		private void SendPendingEvents()
+		{
+			while (true)
+			{
+				System.Action logEvent;
+				lock (pendingLock)
+				{
+					if (pendingEvents.Count == 0)
+					{
+						firebaseInitialized = true;
+						return;
+					}
+					logEvent = pendingEvents.Dequeue();
+				}
+
+				// One bad event must not keep the others from being sent.
+				try
+				{
+					logEvent();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
+		private void DropPendingEvents()
+		{
+			lock (pendingLock)
+			{
+				checkFailed = true;
+				pendingEvents.Clear();
+			}
 		}
 
 		private void OnMsgOut(string s)
@@ -119,51 +213,36 @@
 
 		public void RunEvent(string eventid)
 		{
-			if (firebaseInitialized)
-			{
-				FirebaseAnalytics.LogEvent(eventid);
-			}
+			LogWhenReady(() => FirebaseAnalytics.LogEvent(eventid));
 		}
 
 		public void RunEvent(string eventid, string param, int v)
 		{
-			if (firebaseInitialized)
-			{
-				FirebaseAnalytics.LogEvent(eventid, param, v);
-			}
+			LogWhenReady(() => FirebaseAnalytics.LogEvent(eventid, param, v));
 		}
 
 		public void RunEvent(string eventid, string param, string v)
 		{
-			if (firebaseInitialized)
-			{
-				FirebaseAnalytics.LogEvent(eventid, param, v);
-			}
+			LogWhenReady(() => FirebaseAnalytics.LogEvent(eventid, param, v));
 		}
 
 		public void StartLvl(string mode, int lv)
 		{
-			if (firebaseInitialized)
-			{
-				// The level name joins mode and level with no separator: mode "m" and level 12
-				// give "m12".
-				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart,
-					new Parameter(FirebaseAnalytics.ParameterLevelName, (mode+lv.ToString()))
-					);
-			}
+			// The level name joins mode and level with no separator: mode "m" and level 12
+			// give "m12".
+			LogWhenReady(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelStart,
+				new Parameter(FirebaseAnalytics.ParameterLevelName, (mode + lv.ToString()))
+				));
 		}
 
 		public void FinishLevel(string mode, int lv, uint succes)
 		{
-			if (firebaseInitialized)
-			{
-				// The same level name as StartLvl is used, so the start and end events can be
-				// matched. succes is sent unchanged as the success value.
-				FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd,
-					new Parameter(FirebaseAnalytics.ParameterLevelName, (mode + lv.ToString())),
+			// The same level name as StartLvl is used, so the start and end events can be
+			// matched. succes is sent unchanged as the success value.
+			LogWhenReady(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventLevelEnd,
+				new Parameter(FirebaseAnalytics.ParameterLevelName, (mode + lv.ToString())),
 				new Parameter(FirebaseAnalytics.ParameterSuccess, succes)
-				);
-			}
+				));
 		}
 
 		public void SignIn()
